Finite looping animations (IsLoop with a positive LoopCount) count their passes in two separate copies of the same logic inside Update, one for reversing animations and one for forward-only ones. Each copy bumps the loop counter, compares it with LoopCount, resets it and stops the animation. Any future change to how a finite loop ends, such as raising an event or holding the last frame, would have to be made twice and could easily drift. The counting and stop rule should live in one place, and playback must behave exactly as it does now in both modes.

Inside the IsLoop branch of Update, the LoopCount > 0 case splits on IsReverseAnim. In the reversing case, when CurrentFrame comes back to 0 the code increments mLoopCount only if mReverseEnabled is set, which means a full forward and backward pass has finished. It then checks mLoopCount against LoopCount, and if the limit is reached it zeroes the counter and calls Stop. The forward-only case does the same thing when CurrentFrame hits FramesCount. It first rewinds CurrentFrame to 0, then increments unconditionally and runs the identical check, reset and Stop. That gives two copies of "count a pass, stop at the limit", differing only in whether the increment is conditional.

The duplication is the weakness. The counter's meaning is "completed passes of a finite loop", and both places have to agree on when it resets and what ending looks like. Today they agree only because the two blocks happen to match apart from the conditional increment.

I want one private helper, in the file's lowercase private-method style like initialize, that takes a flag saying whether the frame just entered completes a pass. It increments mLoopCount when the flag is true and then always runs the limit check. Keeping the check outside the increment matters. The reversing branch currently evaluates mLoopCount >= LoopCount even when mReverseEnabled is false. If the helper only checked after an increment, a LoopCount lowered at runtime below the current count would no longer stop the animation on that frame. Passing mReverseEnabled from the reverse branch and true from the forward branch reproduces both paths exactly.

I also considered collapsing the whole IsLoop block, merging the N-times and loop-forever branches, since their direction-flipping code is also shared. That would rewrite far more of Update and mix two concerns. The forever branch never touches the counter, so the flip logic can stay where it is. The counting rule is the part that has to be kept consistent, so that is the part I centralise.

Order of operations stays the same. In the reverse branch the helper runs before mReverseEnabled is set back to false, so it still sees the flag as it was. Stop inside the helper resets CurrentFrame to 0 and the enable flags as before, and it does not touch mReverseEnabled. The following assignment to false still happens afterwards. In the forward branch CurrentFrame is still rewound to 0 before the helper runs, so if Stop fires it only reassigns 0. OnFrame firing is untouched because it happens earlier in Update, before the IsLoop branch is reached.

Here is an example. Take FramesCount 4, LoopCount 2, forward only. Frames advance 1, 2, 3, then 4 equals FramesCount, so the frame rewinds to 0 and the helper receives true, giving a count of 1 and no stop. The next time 4 is reached the count becomes 2, which is at least LoopCount, so the counter returns to 0 and Stop runs. That is the same sequence as the present inline code. For the reversing case with FramesCount 4 and LoopCount 1, frames go 1, 2, 3. At 3 (FramesCount - 1) mReverseEnabled turns on, then frames go 2, 1, 0. At 0 the helper receives true, the count reaches 1 and the animation stops, again matching today.

The doc comment on mLoopCount currently says it counts the times the animation has "looped or reversed", which is loose. The counter only grows on a completed pass of a finite loop, so I will reword it to say that and point at the helper as the place it changes during playback. The nearby comment about reaching FramesCount wrapping to 0 and counting one loop stays accurate. So does the comment that a loop counts only after a full forward and backward pass, which I keep beside the call.

A test should pin down that a forward loop with LoopCount 2 stops after exactly two wraps and leaves CurrentFrame at 0. It should also check that a reversing loop counts only full round trips, not the turn at FramesCount - 1, and that a stopped animation can be played again and counts from zero. The existing OnFrame event counts should stay exactly as they are.

@@ -31,7 +31,8 @@
         /// </summary>
         protected ushort mCurrentFrame;
         /// <summary>
-        /// Number of times this animation has looped or reversed.
+        /// Number of completed passes of a finite looping animation (IsLoop with a positive
+        /// LoopCount). During playback it only changes through registerLoop.
         /// </summary>
         protected int mLoopCount = 0;
         /// <summary>
@@ -466,6 +467,25 @@
         }
 
         /// <summary>
+        /// Shared end-of-pass rule for finite looping animations. The counter grows only when a
+        /// full pass has been completed; whenever it has reached LoopCount it is reset and the
+        /// animation stops.
+        /// </summary>
+        /// <param name="passCompleted">Whether the frame just entered ends a full pass.</param>
+        private void registerLoop(bool passCompleted)
+        {
+            if (passCompleted)
+            {
+                mLoopCount++;
+            }
+            if (mLoopCount >= LoopCount)
+            {
+                mLoopCount = 0;
+                Stop();
+            }
+        }
+
+        /// <summary>
         /// Unloads all the objects used to draw this animation.
         /// </summary>
         public override void UnloadContent()
@@ -682,15 +702,7 @@
                             if (CurrentFrame == 0)
                             {
                                 // A loop counts only after a full forward and backward pass.
-                                if (mReverseEnabled)
-                                {
-                                    mLoopCount++;
-                                }
-                                if (mLoopCount >= LoopCount)
-                                {
-                                    mLoopCount = 0;
-                                    Stop();
-                                }
+                                registerLoop(mReverseEnabled);
                                 // Resetting here restarts forward play from frame 0.
                                 mReverseEnabled = false;
                             }
@@ -702,12 +714,7 @@
                             if (CurrentFrame == FramesCount)
                             {
                                 CurrentFrame = 0;
-                                mLoopCount++;
-                                if (mLoopCount >= LoopCount)
-                                {
-                                    mLoopCount = 0;
-                                    Stop();
-                                }
+                                registerLoop(true);
                             }
                         }
                     }
